When several OneDrive sync roots cover overlapping parts of the same library, the cloud-to-local path resolver can pick the wrong one. Today it uses whichever matching URL prefix it happens to meet first. A folder-scoped sync root that sits inside a wider mapping can therefore lose to that wider mapping, and its files resolve to a folder where they are not stored. A prefix claimed twice also blocks paths that belong to a narrower, unambiguous sync root.

The most specific matching sync root should always decide. Two namespaces that differ only in letter case should count as the same claim, because matching already ignores case.

`GetLocalPath` resolves an https path in two passes over data built lazily from the registry. The first pass walks `poisonUrls` and throws "Cloud path has duplicate UrlNamespace mappings" as soon as any poisoned prefix matches. The second pass walks `urlToLocalPath` and uses the first key the path starts with, then breaks. Neither pass asks whether a longer matching prefix exists. Which sync root wins therefore depends on the dictionary's enumeration order, not on which root owns the path.

Overlapping prefixes are normal for this class, not a rare case. `LazyInit` adds a plain mapping for a whole library (`EnsureTrailingSlash(urlNamespace)`) and hands folder-scoped roots to `AddFolderMapping`. That method extends the namespace down to the mounted folder, either from the ini file's folder name or by walking parent records in the database. When the folder cannot be found but a database exists, it falls back to mapping the bare library namespace to the folder-scoped mount point. So one library can easily produce the keys "…/Shared Documents/" and "…/Shared Documents/Budget/" at the same time, and both match every file under Budget.

Here is a concrete case. Take a library at "https://tenant.example/sites/Team/Shared Documents/" with two folder-scoped sync roots. The first mounts Reports at C:\Sync\Reports, but its folder is not in the database, so it falls back to the library namespace. The second mounts Budget at C:\Sync\Budget and resolves correctly to "…/Shared Documents/Budget/". For "…/Shared Documents/Budget/Plan.pptx", the present loop reaches the library key first if it was inserted first. Enumeration of a dictionary that only ever grows usually follows insertion order, but nothing guarantees it. The loop then returns C:\Sync\Reports joined with the normalised remainder "Budget/Plan.pptx", probably C:\Sync\Reports\Budget\Plan.pptx, which is a file that does not exist. With longest-prefix selection the Budget key wins, and the result is C:\Sync\Budget\Plan.pptx whatever the registry order.

The poison check has the same flaw. Suppose the library root is claimed by two sync roots, so "…/Shared Documents/" is poisoned, and a third, folder-scoped root owns "…/Shared Documents/Budget/" alone. A path under Budget currently throws the duplicate-mapping exception. The first loop looks only for any poisoned prefix that matches, so the unambiguous narrower mapping never gets a chance. The ambiguity really lives at the library level, and a path that a single, more specific sync root claims should resolve.

I want one rule: find the longest key in `urlToLocalPath` that the path starts with, ignoring case as today. If that key is poisoned, throw the duplicate exception. If there is a key, map through it. Otherwise fall through to the existing "Cloud path not resolved" exception. `AddMapping` keeps the first mapping in the dictionary and only adds the key to `poisonUrls` on a clash, so every poisoned prefix is also a dictionary key. Checking `poisonUrls.Contains(bestPrefix)` on the winner therefore covers every case the separate poison loop covered, whenever the poisoned prefix is also the longest match. When a longer, clean key matches, the path now resolves instead of throwing.

I considered sorting the keys by length once in `LazyInit` and keeping the first-match loop. That would spread the invariant across two methods and tie correctness to a side list that must stay in sync with the dictionary. A small static helper that scans the keys and keeps the longest match costs nothing noticeable for the handful of sync roots a user has. It keeps the whole decision in `GetLocalPath`, and it reads as what it means.

Ties cannot happen between different keys of the same length that both match the same path. Every key ends in "/", because every route into `AddMapping` goes through `EnsureTrailingSlash`, appends '/', or passes an already-slashed namespace. Two prefixes of equal length that both match a path are the same string up to case. That brings up the second half of the problem.

The dictionary and the hash set use the default, case-sensitive comparer, while every match uses `StringComparison.OrdinalIgnoreCase`. Take two sync roots that register "…/Shared Documents/" and "…/shared documents/". Today both become separate dictionary keys and nothing is poisoned. Both match every path under the library, and whichever is enumerated first silently wins. SharePoint and OneDrive URLs are case-insensitive, so these are the same namespace claimed twice, and that is exactly what poisoning exists for. Building both collections with `StringComparer.OrdinalIgnoreCase` makes `AddMapping` see the clash and poison the prefix. `poisonUrls.Contains` on the winning key then also ignores case. This is a visible change for callers: such a path now throws the duplicate-mapping exception instead of resolving to an arbitrary folder. I think that is the right outcome and the task says so.

Several things stay as they are. Non-https paths still come back unchanged. The exception types, messages and the `Data["path"]` entry stay the same. The remainder after the prefix is still passed through `OneDriveLocalPath.Normalise`, combined with the mount point and made absolute by `ZlpPathHelper.GetFullPath`. The only difference is that the prefix length used for `Substring` is the chosen key's length, which is what the old code used for its match. `IsCloudPath` and the public signatures stay as they are, so the analyser, the command handlers and the add-in's active-presentation property keep compiling and receive the same strings in every case that was not ambiguous.

Some comments need mending. The one above the old poison loop claims a duplicated prefix is refused outright, which is no longer true when a longer clean prefix matches. I rewrite it next to the new check. The comment in `LazyInit` about extending the prefix for folder-scoped libraries should say why that matters now: the longer prefix is what lets the folder-scoped root beat a mapping of the whole library. The note in `AddMapping` says the duplicate poisons the prefix "so GetLocalPath rejects it". I adjust it to say the rejection applies when that prefix is the most specific match, and that duplicates are now detected regardless of case.

One edge case deserves thought: a path equal to a key without its trailing slash, such as the folder URL itself. It matches no key, before and after, because `StartsWith` needs the slash. That is unchanged and fine, since presentations are files. A path that matches only a poisoned key still throws the duplicate exception, as before.

Tests should pin down these cases. With a library key and a nested folder key, a path under the folder resolves to the folder's mount point, whichever was added first. A poisoned library key plus a clean nested key resolves paths under the nested key and still throws for paths elsewhere in the library. Two namespaces differing only in case cause the duplicate exception. A lone mapping still resolves exactly as it does now, including the case-insensitive prefix match against a path in different case.

@@ -36,25 +36,22 @@
                 {
                     LazyInit();
                 }
-                // A URL prefix claimed by more than one sync root is refused outright rather than
-                // mapped to either folder.
-                foreach (var s in this.poisonUrls)
-                {
-                    if (path.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                // The most specific (longest) matching URL prefix decides which sync root owns the
+                // path, so a folder-scoped library nested inside another mapping wins over it,
+                // whatever order the mappings were read in.
+                string bestPrefix = FindLongestPrefix(this.urlToLocalPath.Keys, path);
+                if (bestPrefix != null)
+                {
+                    // A URL prefix claimed by more than one sync root is refused rather than mapped
+                    // to either folder, unless a longer prefix owned by a single sync root matches.
+                    if (this.poisonUrls.Contains(bestPrefix))
                     {
                         ThrowException("Cloud path has duplicate UrlNamespace mappings", path);
                     }
-                }
-                foreach (var kvp in this.urlToLocalPath)
-                {
-                    if (path.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The remainder of the URL after the prefix is normalised into a relative
-                        // path, joined to the mount point and made absolute with long-path
-                        // support.
-                        localPath = ZlpPathHelper.GetFullPath(ZlpPathHelper.Combine(kvp.Value, OneDriveLocalPath.Normalise(path.Substring(kvp.Key.Length))));
-                        break;
-                    }
+                    // The remainder of the URL after the prefix is normalised into a relative
+                    // path, joined to the mount point and made absolute with long-path
+                    // support.
+                    localPath = ZlpPathHelper.GetFullPath(ZlpPathHelper.Combine(this.urlToLocalPath[bestPrefix], OneDriveLocalPath.Normalise(path.Substring(bestPrefix.Length))));
                 }
                 if (localPath == null)
                 {
@@ -72,8 +69,10 @@
 
         private void LazyInit()
         {
-            this.urlToLocalPath = new Dictionary<string, string>();
-            this.poisonUrls = new HashSet<string>();
+            // URL namespaces are compared without regard to case, matching the way paths are
+            // matched against them, so namespaces differing only in case count as duplicates.
+            this.urlToLocalPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.poisonUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (var oneDriveKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\SyncEngines\Providers\OneDrive"))
             {
@@ -96,7 +95,8 @@
                                     {
                                         // Folder-scoped libraries have a mount point below the
                                         // site root, so the URL prefix must be extended to that
-                                        // folder.
+                                        // folder. The longer prefix is what lets it win over a
+                                        // mapping of the whole library in GetLocalPath.
                                         if (isFolderScope != null && isFolderScope.Equals("1", StringComparison.OrdinalIgnoreCase))
                                         {
                                             AddFolderMapping(EnsureTrailingSlash(urlNamespace), mountPoint, subKeyName);
@@ -252,8 +252,9 @@
 
         private void AddMapping(String urlNamespace, String mountPoint)
         {
-            // The first mapping is kept in the dictionary; the duplicate only poisons the prefix
-            // so GetLocalPath rejects it.
+            // The first mapping is kept in the dictionary; the duplicate (compared without regard
+            // to case) only poisons the prefix so GetLocalPath rejects paths for which it is the
+            // most specific match.
             if (this.urlToLocalPath.ContainsKey(urlNamespace))
             {
                 poisonUrls.Add(urlNamespace);       // more than one OneDrive can claim the same URL namespace, which is not supported 
@@ -262,6 +263,19 @@
             {
                 this.urlToLocalPath.Add(urlNamespace, mountPoint);
             }
+        }
+
+        private static String FindLongestPrefix(IEnumerable<String> prefixes, String path)
+        {
+            String best = null;
+            foreach (var prefix in prefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (best == null || prefix.Length > best.Length))
+                {
+                    best = prefix;
+                }
+            }
+            return best;
         }
 
         private static String EnsureTrailingSlash(String str)
